A frightened NPC behaves inconsistently when a second monster turns up before it has got back home. If that happens during the idle pause or the walk back, the NPC sets off for home the moment the new flight ends, and a leftover pause can later send it home again after it has arrived and its normal wandering has resumed. Every flight should end in its own full two-second pause, then one walk home, then normal wandering, with nothing surviving from an interrupted return. The pause should count only while this component is running.

The present code describes where the NPC is in its scare with two booleans and a coroutine. `isFrightened` says whether it is running away, `isMove2Origin` says whether it is walking home, and the two-second pause between them exists only as a suspended `delayMove2Origin`. Nothing ties the three together, so they can hold combinations that make no sense, and the faults come from those combinations.

The first one is an interrupted walk home. The monster search runs whenever `isFrightened` is false, so a monster can be found while `isMove2Origin` is true. The new flight sets `isFrightened` but never clears `isMove2Origin`. When that flight ends, the next frame without a monster goes straight into `UpdateMoveToOrigin`, and the idle pause that follows every other flight is skipped.

The second is an interrupted pause. Say the first flight ends at time 0, so its coroutine is due at 2 seconds. A monster comes near at 0.5 and the new flight draws 1.6 seconds, ending at 2.1. The first coroutine wakes at about 2.0, in the middle of the second flight, and sets `isMove2Origin`. At 2.1 the NPC goes idle and on the following frame walks home, although its own pause should last until 4.1.

That same timeline leaves a second coroutine pending until 4.1. If the second flight happens to carry the NPC back close to its starting point, it can arrive before then. Arrival clears `isMove2Origin` and enables `NpcMoveAI`. At 4.1 the late coroutine sets `isMove2Origin` again, so `UpdateMoveToOrigin` plays the move animation and writes offsets while `NpcMoveAI` is enabled and probably writing its own. The NPC is pulled home from a walk it has every right to take.

There is a narrower case inside one frame. After a monster is found, the code still falls through to the `isMove2Origin` check. If the NPC is within the 0.3 arrival distance on that frame, `UpdateMoveToOrigin` enables `NpcMoveAI` immediately after the flight has disabled it, and the whole flight then runs with the wandering behaviour switched on. It needs good timing, but nothing prevents it.

All of this goes away if the NPC is in exactly one phase at a time. I replace the booleans with a single `state` that is Calm, Fleeing, Waiting or Returning. Starting a flight overwrites whatever phase came before, so an interrupted pause or walk cannot outlive it. Only the end of a flight leads to Waiting, only Waiting leads to Returning, and only arrival leads back to Calm.

A smaller repair would be to clear `isMove2Origin` when a flight starts and keep a handle to the coroutine so it can be stopped. That covers the timelines above, but it leaves three pieces of state that every future change has to keep in step, and the same-frame fall-through still needs its own guard. With one field the illegal combinations cannot be written down at all, which I think is worth the larger rewrite in a class this small.

The pause becomes a countdown in `Update`, `wait_return_timer`, set to 2 whenever a flight ends. Both the present `WaitForSeconds` and `Time.deltaTime` follow scaled time, so slow motion affects the pause as it does today. In the timeline above, the flight that starts at 0.5 moves the state from Waiting to Fleeing, and the old countdown is simply never read again. At 2.1 the timer is set to 2 afresh, the walk home starts at about 4.1, and no second trigger is left behind.

The countdown does differ from a coroutine in one way that other code can notice. Two other components fetch `NpcFrightenedMove` with `GetComponent`, probably to switch it on or off, though how they use it still has to be checked. A coroutine keeps running when its component is merely disabled, whereas the timer stops and carries on when the component is enabled again. If the whole game object is deactivated the coroutine is dropped for good, which today leaves the NPC idle with `NpcMoveAI` off until another monster scares it. With the timer, the pause picks up where it left off. The countdown also advances only on frames where `Update` gets past its early return, which suits a phase that `Update` owns.

The search keeps its place and its arguments, including the 5 passed as the last one. It runs in every phase except Fleeing, which matches the present condition. When it finds a monster, `Update` now returns right after `NpcMoveAI` is disabled. That closes the fall-through, and it keeps the present timing in which `UpdateFrightenedMove` is first called on the frame after the monster is found.

Fleeing and returning also repeat the same steps: cross-fade if the animator is not in transition, write the two offsets, and request a turn if the offset opposes the facing. I move those into one helper, `MoveAlong`, which takes the direction, a speed factor and the animation name. The results stay equal. With `MoveSpeed` 2 and direction (-1, 0), fleeing gives offsets of -5 and 0 both before and after, and the walk home along the same direction gives -2 and 0. I keep the cross-fade running on every frame outside a transition, because playing it only once might leave the wrong animation showing after a conversation.

Talking keeps its present meaning. Both `UpdateFrightenedMove` and `UpdateMoveToOrigin` still leave early while `m_isTalking` is set, so neither the run nor the walk advances. The present coroutine takes no notice of talking, so the new countdown does not either. If the pause ends during a conversation, the phase becomes Returning and the NPC starts walking once the conversation is over.

Nothing public changes: the class keeps its name and base type, and the booleans being replaced are private. The opening comment mentions the coroutine and has to describe the new sequence instead, and the comment above the search currently documents the skipped pause as expected behaviour, so it has to say the opposite. With no `IEnumerator` left in the class, the `System.Collections` import has no purpose here and can go.

A play-mode test should pin four things. An undisturbed flight is followed by two idle seconds, a walk home and an enabled `NpcMoveAI`. A monster during the pause, and separately one during the walk home, gives a second flight with a full pause after it. Once the NPC has arrived, no further walk home starts unless a new monster appears. Finally, a monster found within the arrival distance leaves `NpcMoveAI` disabled for the whole flight.

@@ -3,11 +3,11 @@
  * loading the stage and a short delay has passed, it asks MyAI.getNearestTransform for a monster
  * on the current stage's monster layer. If one is found, it disables NpcMoveAI and runs directly
  * away from that monster for a random 1.5 to 3 seconds. After fleeing it goes idle, waits two
- * seconds in a coroutine, then walks back to where it started and re-enables NpcMoveAI on arrival.
+ * seconds, then walks back to where it started and re-enables NpcMoveAI on arrival. A monster found
+ * during the wait or the walk back starts a new flight, which is followed by a full wait of its own.
  * Movement is written into the entity's moveHandler offsets each frame, and both fleeing and
  * returning pause while the NPC is talking.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
@@ -28,7 +28,19 @@
         float delay_check_frightened = 2;
 
 
-        bool isFrightened;
+        /// <summary>
+        /// The NPC is in exactly one phase at a time: Calm leaves it to NpcMoveAI, Fleeing runs
+        /// from the monster, Waiting stands idle after a flight, Returning walks to origin_pos.
+        /// </summary>
+        enum FrightenedState
+        {
+            Calm,
+            Fleeing,
+            Waiting,
+            Returning
+        }
+
+        FrightenedState state = FrightenedState.Calm;
 
         Vector2 frightened_move_dir;
         float frightened_move_timer;
@@ -37,7 +49,11 @@
         /// Captured once in Start; every walk back heads to this point.
         /// </summary>
         Vector2 origin_pos;
-        bool isMove2Origin;
+
+        /// <summary>
+        /// Seconds left to stand idle before the walk back. Every flight that ends sets it anew.
+        /// </summary>
+        float wait_return_timer;
 
         // Use this for initialization
         void Start()
@@ -66,11 +82,11 @@
                 return;
             }
 
-            if (!isFrightened)
-            {
-                // The search runs every calm frame, including during the walk back. A monster that
-                // appears mid-return starts a new flight; isMove2Origin stays set, so once that
-                // flight ends the return resumes at once instead of after the two-second wait.
+            if (state != FrightenedState.Fleeing)
+            {
+                // The search runs every frame outside a flight, including during the wait and the
+                // walk back. A monster found then starts a new flight and drops the pending wait
+                // or return, so the NPC goes through a full wait again once that flight ends.
                 monster_target = MyAI.getNearestTransform(
                     ddSystem.stageCtrl.cur_stage.monster_layer,
                     transform,
@@ -78,7 +94,7 @@
                 );
                 if (monster_target != null)
                 {
-                    isFrightened = true;
+                    state = FrightenedState.Fleeing;
                     frightened_move_timer = Random.Range(1.5f, 3f);
                     // Points from the monster to the NPC. For example, with the NPC at (2,0) and
                     // the monster at (5,0), the direction is (-1,0), so the NPC flees left.
@@ -89,16 +105,23 @@
                     {
                         moveAI.enabled = false;
                     }
+
+                    // The NPC starts running on the next frame.
+                    return;
                 }
-
-                if (isMove2Origin)
-                {
+            }
+
+            switch (state)
+            {
+                case FrightenedState.Fleeing:
+                    UpdateFrightenedMove();
+                    break;
+                case FrightenedState.Waiting:
+                    UpdateWaitToReturn();
+                    break;
+                case FrightenedState.Returning:
                     UpdateMoveToOrigin();
-                }
-            }
-            else
-            {
-                UpdateFrightenedMove();
+                    break;
             }
         }
 
@@ -106,14 +129,41 @@
         {
             if (npc.m_isTalking) return;
 
-            if (!m_animator.IsInTransition(0))
-            {
-                m_animator.CrossFade("afraid", 0.1f);
-            }
             // Fleeing speed is 2.5 times MoveSpeed along the flight direction. For example,
             // MoveSpeed 2 and direction (-1,0) give offset_x -5 and offset_y 0.
-            npc.entity.moveHandler.offset_x = npc.MoveSpeed * frightened_move_dir.x * 2.5f;
-            npc.entity.moveHandler.offset_y = npc.MoveSpeed * frightened_move_dir.y * 2.5f;
+            MoveAlong(frightened_move_dir, 2.5f, "afraid");
+
+            frightened_move_timer -= Time.deltaTime;
+            if (frightened_move_timer < 0)
+            {
+                state = FrightenedState.Waiting;
+                wait_return_timer = 2f;
+                m_animator.CrossFade("idle", 0.1f);
+            }
+        }
+
+        void UpdateWaitToReturn()
+        {
+            // Talking does not pause the wait, only the walk that follows it.
+            wait_return_timer -= Time.deltaTime;
+            if (wait_return_timer < 0)
+            {
+                state = FrightenedState.Returning;
+            }
+        }
+
+        /// <summary>
+        /// Moves the NPC along dir for this frame at MoveSpeed times speed_scale, keeps the given
+        /// animation playing and turns the NPC to face the way it moves.
+        /// </summary>
+        void MoveAlong(Vector2 dir, float speed_scale, string anim_name)
+        {
+            if (!m_animator.IsInTransition(0))
+            {
+                m_animator.CrossFade(anim_name, 0.1f);
+            }
+            npc.entity.moveHandler.offset_x = npc.MoveSpeed * dir.x * speed_scale;
+            npc.entity.moveHandler.offset_y = npc.MoveSpeed * dir.y * speed_scale;
 
             // A negative product of horizontal offset and facing means the NPC moves against the
             // way it faces, so a turn is requested.
@@ -121,51 +171,22 @@
             {
                 npc.entity.moveHandler.needTurn = true;
             }
-
-            frightened_move_timer -= Time.deltaTime;
-            if (frightened_move_timer < 0)
-            {
-                isFrightened = false;
-                m_animator.CrossFade("idle", 0.1f);
-
-                // isFrightened is already false, so Update resumes monster checks during the
-                // two-second wait before the return starts.
-                StartCoroutine(delayMove2Origin());
-            }
-        }
-
-        IEnumerator delayMove2Origin()
-        {
-            yield return new WaitForSeconds(2f);
-            isMove2Origin = true;
         }
 
         void UpdateMoveToOrigin()
         {
             if (npc.m_isTalking) return;
-
-            if (!m_animator.IsInTransition(0))
-            {
-                m_animator.CrossFade("move", 0.1f);
-            }
-
 
             // The return runs at plain MoveSpeed toward origin_pos, recomputed every frame so the
             // path follows any drift.
             Vector2 dir = (origin_pos - (Vector2)transform.position).normalized;
-            npc.entity.moveHandler.offset_x = npc.MoveSpeed * dir.x * 1f;
-            npc.entity.moveHandler.offset_y = npc.MoveSpeed * dir.y * 1f;
-
-            if (npc.entity.moveHandler.offset_x * npc.entity.getDir() < 0)
-            {
-                npc.entity.moveHandler.needTurn = true;
-            }
+            MoveAlong(dir, 1f, "move");
 
             // Arrival uses MyMath.DistanceYHalf with a 0.3 threshold. Until then the NPC keeps
             // walking and NpcMoveAI stays disabled.
             if (MyMath.DistanceYHalf(origin_pos, transform.position) < 0.3f)
             {
-                isMove2Origin = false;
+                state = FrightenedState.Calm;
 
                 m_animator.CrossFade("idle", 0.1f);
 
